The epilog lookup of the unused zvira amount for an existing program under rezef kizva reports a zvira type it does not know only some of the time. When the program's options mean there is no amount to return, an unknown type quietly comes back as 0, as though it were a valid type with nothing in it. An unknown type should always reach the common stop routine, whatever the program's options, so that a wrong request cannot pass as an empty amount in the report. Results for the types the lookup knows must stay as they are.

The method for an existing program under rezef kizva answers two separate questions with one condition. The first is whether this program has an amount to give: the flag for mimush just before the death date must be true, Lt_MainOption must be 2, and Lt_YeudLekizvaOptionRequest must not be 0. The second is whether the requested zvira type is one the method knows. The switch on the type sits inside the if for the first question, so the second is asked only when the first is answered with yes.

The cause is purely that nesting. When any of the three conditions fails, control skips the whole switch, default branch included, and ReturnValue leaves with the 0 it started with. The summary even says that the zvira type is not looked at in that case. The comment at the top of the file promises something else: a case that a switch does not handle goes to the common stop routine. For this method the promise holds only for some programs.

This matters because 0 is also a legitimate answer. Whoever builds the epilog report cannot tell "this program has nothing here" from "this type has no meaning for this method". A mistaken mapping of a type to this method would therefore show up only once a program with the right options came along, and until then the report would carry a plausible zero.

Take a type outside the three case labels, with the flag true, Lt_MainOption 1 and Lt_YeudLekizvaOptionRequest 1. Today the inner conjunction is false, its negation is true, the outer negation makes the if false, and the caller gets 0. With Lt_MainOption 2 and everything else equal, the same type reaches P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. Once the type is always examined, both inputs end in that routine.

For a known type nothing may move. With the ..._ProgramKayamRezefKizva_Kizva type, a true flag, main option 2, request 1 and a stored NumDb_PizuiimKizvaAmount_ReadOnly of 500, the answer is 500 now and stays 500. With request 0 instead, it is 0 now and stays 0. So I keep the condition as it is in meaning and only take away its power to hide the switch: it becomes a named boolean, and the two amount cases consult it when they choose between the stored field and 0.

I could leave the if alone and give it an else that compares the type with the known ones. That would put the list of known types in two places, and someone who adds a case to the switch would have to remember the other list as well. Reading the amount first and zeroing it afterwards is also possible, but it would touch the read-only amounts for programs where they are not read today, and those properties probably calculate something. Choosing inside each case keeps one list of types and leaves the amounts unread whenever the options rule them out.

The awkward type is Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva. It has its own label but shares the default branch, so today it stops when the options hold and gives 0 when they do not. It is named here, so it is not an unknown type, and a caller may well be passing it for programs whose options rule out an amount. I keep exactly that behaviour by giving it its own branch, which calls the stop routine only when the boolean is true. Making it stop always would go further than the problem calls for.

Writing the condition without the doubled negation needs some care. The negation of "not (flag and main option 2), or request equal to 0" is "flag and main option 2 and request not 0", and the short-circuit order is the same: the request is still looked at only after the first two tests pass. IsMimushForKizvaJustBeforeDeathDate is still called on every call, before the options, so a program index outside the list still fails at that point rather than at the type check.

Several comments describe the old arrangement and have to follow. The summary must no longer say that the type is ignored, and the remark on the string list must no longer suggest that a failed condition leaves it unused, since an unknown type now needs it there too. The comment at the top of the file gains a line saying that its rule does not depend on the program's options.

The visible effect is that a report run which passes an unknown type here, and completes today with a zero, will reach the stop routine. That is the intent, but the callers' mapping of types to this method still has to be checked for it. A test should pin an unknown type with the options both holding and failing, the two amount types in both states, and the labelled type without an amount giving 0 when the options fail. Other units use BH_WiseRet_Event_AutoWorking_2 for identifying a tax payment source and for a hon patur request; those are different members, and this method's signature does not change.

@@ -6,7 +6,8 @@
  * an enum in those identifiers to pick which stored field to read or which calculation to run. The
  * methods share no state and need no call order, reading only their arguments. A case a switch
  * does not handle goes to the common stop routine with a new, empty string list, and the result
- * stays 0 if control comes back.
+ * stays 0 if control comes back. For an unknown type this does not depend on the options of the
+ * program.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns a stored amount only when three conditions hold together; otherwise it returns 0
-        /// without looking at the zvira type at all.
+        /// Returns a stored amount only when three conditions hold together; otherwise a known
+        /// zvira type gives 0. An unknown zvira type goes to the stop routine in both situations.
         /// </summary>
         public static double F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_GetUnUsedZvirot_SingleZvira_Lt_ProgramKayamRezefKizva(
             T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers,
@@ -127,42 +128,45 @@
         {
             double ReturnValue;
             bool IsMimushForKizvaJustBeforeDeath;
-            int ProgramIndex;
-
-            T_BH_ListOfOneString ExceptTableForStoppingTheProgram;
-
-            // Built on every call, including calls where the condition below fails and the list
-            // goes unused.
+            bool IsRezefKizvaAmountToBeRead;
+            int ProgramIndex;
+
+            T_BH_ListOfOneString ExceptTableForStoppingTheProgram;
+
+            // Built on every call, since an unknown type needs it whatever the options are. It
+            // goes unused when the stop routine is not called.
             ExceptTableForStoppingTheProgram = new T_BH_ListOfOneString();
             ReturnValue = 0;
             ProgramIndex = bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.NumInt_Program_Or_Nehes_IndexInKelet;
             // Evaluated on every call, before the option values are tested.
             IsMimushForKizvaJustBeforeDeath = bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].IsMimushForKizvaJustBeforeDeathDate();
-            // The doubled negation reduces to (IsMimushForKizvaJustBeforeDeath && Lt_MainOption ==
-            // 2) && Lt_YeudLekizvaOptionRequest != 0. For example, a true flag with MainOption 2
-            // and request 1 enters the switch. Request 0, MainOption 1 or a false flag each skip
-            // the switch and return 0.
-            if (!(!(IsMimushForKizvaJustBeforeDeath && bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].MimushYeudLeKizva.Lt_MainOption == 2) || (bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == 0)))
-            {
-                switch (bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar)
-                {
-                    // Kizva and KupaLoMeshalemetLekizva each read their own read-only Pizuiim
-                    // amount from the same program entry.
-                    case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva:
-                        ReturnValue = bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].NumDb_PizuiimKizvaAmount_ReadOnly;
-                        break;
-                    case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva:
-                        ReturnValue = bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
-                        break;
-                    // This type has its own case label but shares the default branch, so it
-                    // reaches the stop routine like any unknown type. That happens only when the
-                    // condition above held; when it did not, even an unknown type returns 0
-                    // without stopping.
-                    case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva:
-                    default:
+            // A true flag with MainOption 2 and request 1 means the amount is read. Request 0,
+            // MainOption 1 or a false flag each mean that a known type gives 0.
+            IsRezefKizvaAmountToBeRead = IsMimushForKizvaJustBeforeDeath
+                && bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].MimushYeudLeKizva.Lt_MainOption == 2
+                && bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest != 0;
+            switch (bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar)
+            {
+                // Kizva and KupaLoMeshalemetLekizva each read their own read-only Pizuiim
+                // amount from the same program entry.
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva:
+                    ReturnValue = IsRezefKizvaAmountToBeRead ? bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].NumDb_PizuiimKizvaAmount_ReadOnly : 0;
+                    break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva:
+                    ReturnValue = IsRezefKizvaAmountToBeRead ? bH_WiseRet_Event_AutoWorking_2_ListOfOneRezefKizvaEvent_Kelet[ProgramIndex].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly : 0;
+                    break;
+                // This type is known but has no amount to read here, so it reaches the stop
+                // routine only when an amount is due; otherwise it gives 0.
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva:
+                    if (IsRezefKizvaAmountToBeRead)
+                    {
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ExceptTableForStoppingTheProgram);
-                        break;
-                }
+                    }
+                    break;
+                // An unknown type is stopped whether or not an amount is due.
+                default:
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ExceptTableForStoppingTheProgram);
+                    break;
             }
             return ReturnValue;
         }
